The guild name field only tells the player about a bad name after the create button is pressed, and even then only the plain space is caught. A full-width space, easily typed with an East Asian keyboard, or a tab goes straight through to guild creation. The player should see while typing that a name will be refused: its text turns red, and the existing error message appears once when the name goes bad. Any white space should be refused on pressing create. Carriage returns should be stripped like line feeds, so pasted line breaks never spoil a name.

Today the check on a guild name sits in one place, the click handler of the create button. It reads the field, asks whether the text contains " ", and if so shows the GUILD_CREATE_ERROR toast and returns. Until that press nothing on the panel says that anything is wrong, although Update already looks at the same text every frame. So the player can finish a long name, press the button, and only then learn that a character near the start was not allowed.

The rule itself is also narrower than its purpose. Contains(" ") matches only the ordinary space, U+0020. The full-width space U+3000 looks like a gap in the name just as much and is what many East Asian input methods produce, and a tab is no better. Take a name made of "Red", U+3000 and "Wolf": the present test is false, so the string goes to IGuildMgr.Create. Under the new rule the name is refused with the same toast that "Red Wolf" gets now.

For the wider test I use char.IsWhiteSpace over each character instead of a list of extra Contains calls. A list would have to name every kind of space and would sooner or later miss one, while the standard library already holds that knowledge. A small HasWhiteSpace helper serves both Update and the click handler, which matters more than its size: if the warning while typing and the refusal on press used separate conditions, they could drift apart and the field would say one thing and the button another.

Widening the rule has a consequence for line breaks. Update strips "\n" but not "\r". If the field receives "Red\r\nWolf" from a paste, the present code leaves "Red\rWolf", and since that has no plain space it is passed on with the carriage return inside. Once IsWhiteSpace decides, that same text would be refused, and the player would have no visible character to delete. So the stripping has to take both characters; the example then becomes "RedWolf", which is accepted by the check.

For the live signal I considered dimming the create button. That looks natural, but a button in this UI library usually carries its own colour tween for hover and press, which would probably overwrite a tint the next time the pointer crosses it. Disabling the button altogether would also take away the toast, which is the only explanation the player gets. Colouring the name text avoids both problems and puts the signal on the thing that has to change.

UIInput has an activeTextColor that it applies to its label when it refreshes the text, so changing only the label would probably last until the next keystroke. I therefore set both: activeTextColor so that later refreshes keep the colour, and the label's own colour so that the change shows at once. The normal colour is read from the input in Start, before anything has altered it, so whatever the panel's designer chose comes back when the name is fine again.

Colour alone does not say what is wrong, so the toast should also appear while typing, but not on every frame. ShowNameState remembers the last state in m_bNameRefused and returns early when nothing has changed. Typing "Red", then a space, then "Wolf" turns the text red and shows one toast at the space; the four letters after it add nothing. Deleting the space restores the colour silently, and typing another one later warns again, which seems right because it is a new mistake.

The order inside Update matters. The state is judged last, from the value the field holds after line breaks are gone and the dirty-word filter has run, because that is the text the button will read. Judging the raw text earlier could turn the field red for something that the same frame removes. The filter keeps its guard: it runs only when m_sInput differs from m_sLastInput, so unchanged text is still not filtered again. Scanning a short name for white space each frame is cheap enough that it needs no guard of its own.

The old block tests the field's value for null after it has already called Replace on that same value. A null there would have thrown two statements earlier, so the test protects nothing, and I let it go while rewriting the block. Since the input component is now needed in several methods, I keep it in a field filled in Start. UIBangPai calls Init, Start and Update on this page, probably in that order, so the field should be set before the first Update; none of those signatures change.

An empty name deserves a word. It contains no white space, so it is neither coloured nor warned about, and on press it still goes to IGuildMgr.Create exactly as now. That manager probably has its own answer for it, and the GUILD_CREATE_ERROR text may well speak only of spaces, so reusing it for an empty field could mislead. One small point to check by eye is the placeholder: when a bad name is cleared, the label gets the normal text colour, and the input should put its placeholder colour back once it loses focus.

On press, the refusal path keeps its outcome: a toast, an early return, and no call to the manager. The lookup of the string table moves into ShowNameError so that the press and the live warning share the one message. Pressing create on a name that is already red shows the toast again, and that is deliberate, since the first one may have faded by then. A name that passes still goes to Create, and the panel still hides only when bSucceed is true.

A test should pin the rule with values: "RedWolf" and the empty string are not refused, while "Red Wolf", a tab between the words, U+3000 between them, and a lone trailing space are. For Update, "Red\r\nWolf" should leave "RedWolf" in the field with the normal colour. A sequence of good, bad, still bad, good and bad again should give exactly two toasts and end in red, with the original colour back in between.

@@ -1,8 +1,8 @@
 /*
  * Lets the player type a guild name and asks the guild manager to create that guild. Update runs
- * every frame: it removes line breaks from the input and passes changed text through the
- * dirty-word filter. The create button rejects names that contain a space, and it closes the panel
- * only when creation succeeds.
+ * every frame: it removes line breaks from the input, passes changed text through the dirty-word
+ * filter, and turns the text red while the name holds white space. The create button rejects such
+ * names, and it closes the panel only when creation succeeds.
  */
 using UnityEngine;
 
@@ -17,6 +17,20 @@
         private GameObject m_btnCreate;
         private GameObject m_btnCancel;
         private GameObject m_inputName;
+        private UIInput m_nameInput;
+
+        /// <summary>
+        /// Text color of a name that the create button would refuse.
+        /// </summary>
+        private static readonly Color REFUSED_NAME_COLOR = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+        /// <summary>
+        /// Text color the input had when the panel started; used for every acceptable name.
+        /// </summary>
+        private Color m_normalNameColor;
+        /// <summary>
+        /// True while the name is shown as refused, so the warning appears once per mistake.
+        /// </summary>
+        private bool m_bNameRefused = false;
 
         //脏字库
         private FilterDirtyWordTable m_FilterDirtyWordTable;
@@ -49,6 +63,8 @@
             m_btnCreate = m_Panel.transform.FindChild("CreateBtn").gameObject;
             m_btnCancel = m_Panel.transform.FindChild("ClostBtn").gameObject;
             m_inputName = m_Panel.transform.FindChild("Input_Name").gameObject;
+            m_nameInput = m_inputName.GetComponent<UIInput>();
+            m_normalNameColor = m_nameInput.activeTextColor;
 
             GameObject background = m_Panel.transform.FindChild("Sprite_Background").gameObject;
             BoxCollider bg_collider = background.AddComponent<BoxCollider>();
@@ -67,29 +83,31 @@
         public override void Update()
         {
             //脏字库
-            m_sInput = m_inputName.GetComponent<UIInput>().value.Replace("\n", string.Empty);
+            m_sInput = m_nameInput.value.Replace("\r", string.Empty).Replace("\n", string.Empty);
             // Line breaks are removed every frame, before the change check, so a typed or pasted
-            // line break never stays in the field.
-            m_inputName.GetComponent<UIInput>().value = m_sInput;
+            // line break never stays in the field. A carriage return left behind would count as
+            // white space that the player cannot see.
+            m_nameInput.value = m_sInput;
             // Once a pass has run, the field holds the filtered text and m_sLastInput equals it.
             // The next frame therefore skips filtering until the player edits the text again.
             if (m_sInput != m_sLastInput)
-                if (m_inputName.GetComponent<UIInput>().value != null)
-                {
-                    m_inputName.GetComponent<UIInput>().value = m_FilterDirtyWordTable.FilterDirtyWord(m_sInput);
-                    m_sLastInput = m_inputName.GetComponent<UIInput>().value;
-                }
+            {
+                m_nameInput.value = m_FilterDirtyWordTable.FilterDirtyWord(m_sInput);
+                m_sLastInput = m_nameInput.value;
+            }
+
+            // Judge the text left after filtering, because that is what the create button reads.
+            ShowNameState(HasWhiteSpace(m_nameInput.value));
         }
 
         void OnCreateBtnClick(GameObject btn)
         {
-            string guildName = m_inputName.GetComponent<UIInput>().value;
-            // Only the plain space character is checked. Such a name shows the GUILD_CREATE_ERROR
-            // string as a toast, and nothing is sent to the guild manager.
-            if (guildName.Contains(" "))
+            string guildName = m_nameInput.value;
+            // White space of any kind is refused, by the same rule that colors the text in Update.
+            // Nothing is sent to the guild manager for such a name.
+            if (HasWhiteSpace(guildName))
             {
-                StringTable _stringTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
-                UIMgr.instance.ShowToast(_stringTable.GetString(LocalStringIndex.GUILD_CREATE_ERROR));
+                ShowNameError();
                 return;
             }
 
@@ -100,6 +118,45 @@
                 m_PanelLogicObject.CreateGuild.Hide();
         }
 
+        /// <summary>
+        /// True if the name holds any white space, including tabs and the full-width space.
+        /// </summary>
+        private static bool HasWhiteSpace(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Colors the name text and warns the player, but only when the state changes.
+        /// </summary>
+        private void ShowNameState(bool bRefused)
+        {
+            if (bRefused == m_bNameRefused)
+                return;
+            m_bNameRefused = bRefused;
+
+            Color color = bRefused ? REFUSED_NAME_COLOR : m_normalNameColor;
+            // The input applies activeTextColor when it refreshes its label; the label is set as
+            // well so the change shows at once.
+            m_nameInput.activeTextColor = color;
+            if (m_nameInput.label != null)
+                m_nameInput.label.color = color;
+
+            if (bRefused)
+                ShowNameError();
+        }
+
+        private void ShowNameError()
+        {
+            StringTable _stringTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
+            UIMgr.instance.ShowToast(_stringTable.GetString(LocalStringIndex.GUILD_CREATE_ERROR));
+        }
+
         void OnCancelBtnClick(GameObject btn)
         {
             m_PanelLogicObject.CreateGuild.Hide();
